Gun values, online rewards and achievements are all stepped tables, but the config offers only raw arrays. Code that wants a player's current step, or the next one, has to scan them itself. Every gun value row starts at 5 although four of the five weapons have a higher minimum, and achievement cells can be unassigned, so such scans go wrong easily. Let callers ask the config for the next or previous gun value within a weapon's limits, the online awards earned and time left until the next, and an achievement's reached and upcoming cells. Existing tables and their values must stay as they are.

The config holds three things a player climbs: the gun value, the online reward and the achievement. Each is stored as steps, and today each is only data. Nothing beside the tables says which step a given number has reached or what follows it, so any code that needs the answer has to write its own scan, with its own idea of what happens at the ends.

The gun values are where this hurts most. The rows of WeaponGunValue all hold the same 13 values, from 5 to 19999. WeaponMinGunValue, a separate array, says 5, 100, 50, 100, 100. So for weapons 1 to 4 the first columns of the row lie below the weapon's own minimum, and nothing in the row shows it. The limit only takes effect if the caller knows to consult both arrays.

Take weapon 1 at gun value 100. A plain step down the row goes from column 3 to column 2 and yields 50, which is half of that weapon's minimum. The same step for weapon 0 is perfectly fine, because its minimum is 5. With the new lookup, PreviousGunValue(1, 100) finds 50 and then raises it to 100, so the weapon stays where it is, while PreviousGunValue(0, 100) returns 50. From 300, both weapons step down to 100.

Stepping up has the opposite edge. At 19999 there is no next column, and a raw index of 13 would throw. NextGunValue caps the column at the last one, so the answer remains 19999. I prefer staying put over wrapping to the bottom, because wrapping is a choice about buttons and belongs to whoever draws them. A caller that wants to wrap can see that the returned value equals the one it passed in.

A gun value may also fall between steps, or sit below the minimum. I don't want to demand an exact match, so the search takes the last step not above the value. For weapon 0 at 60 that is 50, so the next value is 100. Going down I search for the value minus one, which gives the highest step strictly below: 50 again for 60. For weapon 1 at 5 the next column holds 10, and the minimum lifts that to 100. A value above the whole row, such as 20000, comes back as 19999 in both directions.

I consider trimming the rows so that each weapon starts at its own minimum. That would make the table honest, but WeaponGunValue is rectangular, and the guide's bullet code reads it by weapon type and column. Shifting the columns would change the numbers it gets. Leaving the table alone and placing the rule next to it costs nothing to anyone who indexes it today.

The online rewards have the same shape. onlineAwardTime and onlineAwardAmount are paired by index, and the times run 60, 120, 240, 480, 960. For an online time of 130 the present arrays give no direct answer. With the lookups, OnlineAwardsEarned(130) is 2 and TimeToNextOnlineAward(130) is 110, since the third award waits at 240. At 59 the count is 0 with 1 left to go, and at exactly 60 the count is 1 with 60 left.

Once 960 has passed, all five awards are earned and the remaining time is 0. I return 0 there and not a negative number, so a countdown can show it directly. The count separates that case from an award that has just come due, because it equals the length of the table. The count also serves as the index of the next entry in onlineAwardAmount as long as any are left.

One assumption here has to be checked against the code that runs the online timer: I read the times as a single running total and not as a fresh wait after each award. The table alone doesn't settle it. The comments on both lookups say which reading they use, so a caller whose timer restarts after each award knows not to pass that timer in.

Achievements carry their steps in cells, where each AchievementCell has a restrict and a diamondAward. The array has five slots and every slot is null until assigned. A loop over all five that reads restrict therefore throws a NullReferenceException as soon as an achievement has fewer than five cells filled. This is a normal state for the class, as its own comment says, so the counting has to treat an empty slot as the end of the list.

Suppose an achievement has two cells, with restrict 10 and 50, and three empty slots. At progress 20, CellsReached gives 1 and NextCell returns the cell with 50. At progress 60 the count is 2, and NextCell returns the null in slot 2, which means nothing is left. With all five cells reached, the index would run past the array, so that case returns null explicitly. A caller then has one check for being finished, whichever way the achievement ends.

I take restrict to be the progress needed, with equality counting as reached, and that is probably how it is meant, given that it sits beside an award. The comparison goes into AchievementCell as IsReached, so that meaning is stated once. The count stops at the first cell not reached, which relies on the cells ascending. I write that down on the field, since whoever fills the cells has to respect it.

For the two integer tables I put the search in a small StepTable class with one form for a flat array and one for a row of a two-dimensional array. Copying a row out just to share the flat form would allocate an array on each button press for no gain. A binary search isn't worth it either, because the longest row has 13 entries and a linear walk makes the rule easy to read: -1 below the first step, otherwise the last index whose value is not above the input. Achievement cells are objects with possible gaps, so they keep their own loop.

Tests should pin the ends and the exact matches: weapon 1 stepping down from 100, weapon 0 stepping down from 5, any weapon stepping up from 19999, and an off-table value such as 60 in both directions. For online time I would fix 59, 60, 130 and 960. For achievements, one with no cells assigned, one partly filled and one with all five reached cover the branches. None of the arrays changes in content or shape, so code that indexes them directly gets what it gets today.

@@ -1,8 +1,9 @@
 /*
  * Static game tuning tables: fish odds and speeds, prop costs, weapon gun values, VIP multipliers,
  * login and online rewards, coin effect sizes and counts, and group path timings, plus the data
- * classes for achievements, paths and weapon strength. All values live in static fields, so they
- * are shared process-wide and any write is seen everywhere.
+ * classes for achievements, paths and weapon strength. Gun values, online rewards and achievements
+ * also have lookups that tell which step a value has reached and what comes next. All values live
+ * in static fields, so they are shared process-wide and any write is seen everywhere.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,10 @@
         public static Achievement[] AchievementData = new Achievement[26];
 
         public static WeaponInfo[] WeaponInfoData = new WeaponInfo[5];
+        /// <summary>
+        /// Lowest gun value per weapon. Every WeaponGunValue row starts at 5 regardless, so use
+        /// NextGunValue and PreviousGunValue to step through a row without going below this.
+        /// </summary>
         public static int[] WeaponMinGunValue = new int[] { 5, 100, 50, 100, 100 };
         /// <summary>
         /// Five rows, one per weapon, each with the same 13 ascending gun values; for example
@@ -48,6 +53,30 @@
                                                           {5,10,50,100,300,500,700,1000,3000,5000,7000,9999,19999},
                                                           {5,10,50,100,300,500,700,1000,3000,5000,7000,9999,19999},
                                                           {5,10,50,100,300,500,700,1000,3000,5000,7000,9999,19999}};
+
+        /// <summary>
+        /// The gun value one step above gunValue for this weapon. Stays at the last step of the
+        /// row, and is never below the weapon's WeaponMinGunValue.
+        /// </summary>
+        public static int NextGunValue(int weaponType, int gunValue)
+        {
+            int last = WeaponGunValue.GetLength(1) - 1;
+            int step = StepTable.Reached(WeaponGunValue, weaponType, gunValue);
+            int next = WeaponGunValue[weaponType, Math.Min(step + 1, last)];
+            return Math.Max(next, WeaponMinGunValue[weaponType]);
+        }
+
+        /// <summary>
+        /// The highest gun value strictly below gunValue for this weapon, but never below the
+        /// weapon's WeaponMinGunValue.
+        /// </summary>
+        public static int PreviousGunValue(int weaponType, int gunValue)
+        {
+            int step = StepTable.Reached(WeaponGunValue, weaponType, gunValue - 1);
+            int previous = WeaponGunValue[weaponType, Math.Max(step, 0)];
+            return Math.Max(previous, WeaponMinGunValue[weaponType]);
+        }
+
         /// <summary>
         /// Two rows of four multipliers; vipPromote[0, 3] is 2.
         /// </summary>
@@ -59,6 +88,26 @@
         /// </summary>
         public static int[] onlineAwardTime = new int[] { 60, 120, 240, 480, 960 };
         public static int[] onlineAwardAmount = new int[] { 100, 200, 350, 550, 800 };
+
+        /// <summary>
+        /// How many online awards are earned after onlineTime, which is one running total in the
+        /// unit of onlineAwardTime and does not restart after each award.
+        /// </summary>
+        public static int OnlineAwardsEarned(int onlineTime)
+        {
+            return StepTable.Reached(onlineAwardTime, onlineTime) + 1;
+        }
+
+        /// <summary>
+        /// Time left until the next online award for the same running total, or 0 when all of them
+        /// are earned.
+        /// </summary>
+        public static int TimeToNextOnlineAward(int onlineTime)
+        {
+            int next = OnlineAwardsEarned(onlineTime);
+            return next < onlineAwardTime.Length ? onlineAwardTime[next] - onlineTime : 0;
+        }
+
         /// <summary>
         /// The first 15 entries are 5 and the rest are 6.5; coinNum below switches from 6 to 10 at
         /// the same index.
@@ -81,6 +130,33 @@
         public static float bulletY = 530f;
     }
     
+    /// <summary>
+    /// Lookups for tables whose values ascend, either a flat array or one row of a two-dimensional
+    /// one. They return the index of the last step not above value, or -1 below the first step.
+    /// </summary>
+    public static class StepTable
+    {
+        public static int Reached(int[] steps, int value)
+        {
+            int step = -1;
+            while (step + 1 < steps.Length && steps[step + 1] <= value)
+            {
+                step++;
+            }
+            return step;
+        }
+
+        public static int Reached(int[,] table, int row, int value)
+        {
+            int step = -1;
+            while (step + 1 < table.GetLength(1) && table[row, step + 1] <= value)
+            {
+                step++;
+            }
+            return step;
+        }
+    }
+
     public struct GroupPathConfig
     {
         /// <summary>
@@ -110,10 +186,36 @@
         /// Five cell slots, each null until assigned.
         /// </summary>
         public AchievementCell[] cells = new AchievementCell[5];
+
+        /// <summary>
+        /// How many cells, counted from the first, the given progress has reached. An unassigned
+        /// slot ends the count.
+        /// </summary>
+        public int CellsReached(int progress)
+        {
+            int reached = 0;
+            while (reached < cells.Length && cells[reached] != null && cells[reached].IsReached(progress))
+            {
+                reached++;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The first cell the given progress has not reached, or null when none is left.
+        /// </summary>
+        public AchievementCell NextCell(int progress)
+        {
+            int reached = CellsReached(progress);
+            return reached < cells.Length ? cells[reached] : null;
+        }
     }
 
     public class AchievementCell
     {
+        /// <summary>
+        /// Progress needed to reach this cell. It must ascend across the cells of one achievement.
+        /// </summary>
         public int restrict;
         public int diamondAward;
 
@@ -122,6 +224,11 @@
             this.restrict = restrict;
             this.diamondAward = award;
         }
+
+        public bool IsReached(int progress)
+        {
+            return progress >= restrict;
+        }
     }
 
     //聊天信息
